The Tags box on the Extras tab takes whatever is typed, so entries like " rain , night,,Rain, city " go into the wallpaper's metadata unchanged. That means stray spaces, empty tags and the same tag repeated in a different case. The box's label already shows the expected form "a, b". When the user leaves the box, the tags should be tidied into that form: trimmed, without empty entries, and without case-insensitive repeats, keeping the first spelling.

Today CreateUserMetadataUI builds the tags box with CreateLabeledInput("Tags (a, b)", out tags, "") and hands it back untouched. Nothing in this tab checks what goes into it. The label suggests a comma-and-space list, but a hand-typed list easily drifts from that. Doubled commas leave empty entries, spaces gather around words, and the same tag appears twice with different capitals. The editor probably splits this text on commas when it saves, so those artefacts would become real tags. This tab owns the box and its label, so it is the natural place to enforce the format the label promises.

I will tidy the text when the box loses focus, on its Leave event. Rewriting on every keystroke would move the caret and swallow a comma the user has just typed before the next word. Tidying in the saving code elsewhere would leave the box showing something different from what gets stored. Doing it on Leave keeps the box and the saved value the same, and the user sees the cleaned list straight away.

One detail matters. The tags parameter is an out parameter, and C# does not allow it to be captured in a lambda. The handler therefore takes the box from sender instead. Subscribing through tags itself is fine, because by that point the collection initializer has assigned it. The handler writes Text only when the tidied string is different, so leaving an already clean box does not raise TextChanged for nothing. The tidying itself goes into a small private static helper, kept separate from the UI wiring so its rules are easy to read and test.

The rules are as follows. Split on ',' and trim each piece. Drop pieces that end up empty. Skip a tag already seen, comparing with StringComparer.OrdinalIgnoreCase and keeping the first spelling. Join what remains with ", " to match the label. Ordinal comparison avoids culture surprises. StringComparer needs System, which the file does not import yet, so that using comes in too. HashSet, List and string.Join already come from imports the file has.

Take " rain , night,,Rain, city ". Today it stays exactly as typed. Under the new rules it becomes "rain, night, city": "Rain" is a repeat of "rain" and the empty piece is gone. An input of only ", ,  " becomes "", which is better than a string that would split into blank tags. An input already in the form "a, b" is returned unchanged, so nothing is written back. The order of the first occurrences is kept, and casing is not lowered, so "Night" stays "Night".

A test of the helper should cover several cases: leading and trailing whitespace, doubled commas, a case-only repeat keeping the first spelling, an input of only separators giving "", and a clean input coming back identical. The panel layout, the section rows and the social boxes stay as they are. The caller's out parameters keep their types and order, so the call in the tabs manager compiles and behaves as before, apart from the tidier tag text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +27,17 @@
                 UIComponents.CreateLabeledInput("Website", out website, "")
             };
 
+            // Tidy the tags once the user leaves the box, so that stray spaces, empty entries and
+            // repeats typed by hand do not reach the metadata. The out parameter cannot be captured,
+            // so the handler works on the sender.
+            tags.Leave += (sender, e) =>
+            {
+                var box = (TextBox)sender;
+                string normalized = NormalizeTags(box.Text);
+                if (normalized != box.Text)
+                    box.Text = normalized;
+            };
+
             socials = new Dictionary<string, TextBox>();
             socialUrls = new Dictionary<string, TextBox>();
             rows.Add(UIComponents.CreateSectionLabel("Socials"));
@@ -51,5 +63,22 @@
             panel.Height = rows.Sum(row => row.Height) + panel.Padding.Vertical;
             return panel;
         }
+
+        /// <summary>
+        /// Splits a comma separated tag list, trims each tag, drops empty ones and repeats that
+        /// differ only in case (keeping the first spelling), and joins them back as "a, b".
+        /// </summary>
+        private static string NormalizeTags(string text)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var part in text.Split(','))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0 && seen.Add(tag))
+                    result.Add(tag);
+            }
+            return string.Join(", ", result);
+        }
     }
 }
